The feed reports the wrong state when loads overlap or fail. If a second load starts while one is still waiting for the server, both publish, so older answers can replace newer ones, and the loading indicator goes off when the first ends. The mark for new trading is also cleared before anything arrives: a failed load loses it, and trading that arrives during a load is shown yet still announced as new. Only the load started last should publish and end the loading state, and the mark should go off only when a load publishes.

The load is a chain of awaited requests: accounts, news, feed events, then transactions account by account, then a merge that replaces the whole collection. Every await is a point where something else can run, including another load. Nothing in the method tells one run from another, so two runs share IsLoading, the mark behind HasUpdates and the published items without knowing about each other. That is the cause of the first half of the problem.

Overlap is not exotic. The load itself ends with AddNewTopicsAsync, which adds unseen topics to the filter, and a filter change probably starts a fresh load while the first is still awaiting that call. A user pulling to refresh during a slow load would do the same. I have to treat two or more runs in flight as normal, including a run that begins inside another run's last await.

Take two runs, A and then B, where an account is opened in between, so A's answer lists two accounts and B's lists three. If B's remaining answers come back first, B publishes three accounts and A then publishes two. The present code lets that happen because _items.Set is reached by every run that gets through its requests. With the new code A finds that it has been overtaken after its next checked answer and returns, so the feed keeps the three.

IsLoading shows the same fault more often. Both runs set it to true, which only the first does visibly, and the finally block of whichever ends first sets it to false. From then on the other run works with the indicator off, and its own ending changes nothing. I want the value to go true once and false once, when the run started last is finished.

The mark has a different cause: it is cleared at the start, before the first request is sent. Suppose HasUpdates is true because of one new trade and GetAccounts then fails. The run logs its warning and returns, the items stay as they were, and HasUpdates is now false. The trade is not in the feed and nothing announces it any more. Under the new code the mark is untouched on that path and stays true.

The early clearing errs the other way too. _trades.Items is read at the very end, so a trade that comes in while transactions are being fetched is merged into the feed, yet its Added event has already set the mark again. The run ends with the trade on display and HasUpdates true, which invites a reload that brings nothing. Clearing at the moment of publication gives false here, which matches what is on the screen.

For overlap I give each run a number from a counter, _lastLoad, and call a run overtaken once the counter has moved past its number. The obvious alternative is to let a running load finish and queue one more behind it. I decide against that because a request that never gets its answer, say after a lost connection, would then block every later load. With numbers the newer run starts at once and depends on nothing the older one does.

Cancelling the older run through a token is the other option, since the requests already take one. They are passed PublicCancellationToken.None, and I would have to check how the connection behaves when a request is cancelled halfway, and whether it throws or returns a failed result. Comparing a number after an await needs none of that. The price is that an overtaken run may still send a request whose answer is ignored, which I accept.

Where the checks go matters. Funds hands back items that are probably kept and updated across loads, so an overtaken run must stop before turning a late answer into items, not just before publishing. I check after the accounts, once after news and events together, after each transactions answer, and after CreateAsync, before the news is mapped. A run overtaken during the news request still asks for events; that is one wasted request and no wrong state.

Publication moves into a method of its own, Publish, which is not async. That is deliberate: reading the trades, replacing the items and clearing the mark have to happen without an await between them, or a trade could arrive after the read and have its mark wiped. The mark is cleared last, so if building or sorting the list throws, it survives. This relies on trading events arriving on the same context as the load, which is probably so but worth checking.

The ending needs care with the topic step. When adding topics starts another run inside the await, that run takes the next number, finds IsLoading already true, and sets it to false when it is done. The outer run then reaches its finally block as an overtaken one and leaves IsLoading alone. It does so whether the inner run has finished or is still waiting, so the order in which they complete no longer matters.

Some consequences are visible to callers. HasUpdates now stays true while a requested load is under way instead of dropping at once, so a screen that hides its prompt on that value hides it when the new items are there. Several quick reloads lead to one publication, by the last of them. If that last one fails, the feed stays as it was, even if an earlier run might have succeeded; the mark is kept in that case, so a pending trade is still announced.

What does not move is the content of a feed built by a single undisturbed load: the same merge, the same IsShown test and the same descending order by UtcItemTime, with the topic step still after publication. The warnings keep their text, though an overtaken run whose account request fails now returns without logging one, since the newer run speaks for the feed. The constructor and IsShown, which the existing tests use directly, keep their signatures and behaviour.

Tests should hold answers back and release them in a chosen order. One starts two loads, completes the second first, and expects its items to remain and IsLoading to change exactly twice. One fails the account request with the mark set and expects HasUpdates to stay true. One adds a trade while transactions are pending and expects it in Items with HasUpdates false. A last one adds a trade after publication, during the topic update, and expects the mark to be on.

@@ -4,7 +4,8 @@
  * each account's transactions. It merges them with the trading items held by TradingBlotterItems,
  * keeps what IsShown lets through and sorts by time. Accounts, transactions and news pass through
  * Known, so one object per key is reused and updated across loads. Broker message topics met for
- * the first time are then added to the filter, switched on.
+ * the first time are then added to the filter, switched on. Loads can overlap: only the one started
+ * last publishes and ends the loading state, and an earlier one gives up on its way.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         private readonly Dictionary<long, IBlotterItem> _known = new Dictionary<long, IBlotterItem>();
         private readonly FlagValueSource _hasUpdates = new FlagValueSource();
         private bool _isLoading;
+        /// <summary>
+        /// The number of the load started last. A load with a lower number has been overtaken: it
+        /// neither publishes nor ends the loading state.
+        /// </summary>
+        private int _lastLoad;
 
         public BlotterItemRepository(CopyTradingConnection connection, BlotterFilterRepository filterRepository, TradingBlotterItems trades,
             FeedEventItems events, IBlotterFilterPartialUpdateService updateService)
@@ -62,7 +68,8 @@
             _trades = trades;
             _events = events;
             _updateService = updateService;
-            // A new trading item marks the feed stale; only the next load clears the mark.
+            // A new trading item marks the feed stale; only a load that publishes clears the
+            // mark.
             _trades.Added += () => _hasUpdates.Set(true);
             // The connection's Ready fires only on a change, so the check below covers a
             // connection that is already ready at construction.
@@ -76,7 +83,10 @@
 
         public IRepositoryItems<IBlotterItem> Items => _items;
 
-        /// <summary>True when trading made events since the last load.</summary>
+        /// <summary>
+        /// True when trading made events the published feed does not hold yet. It stays true while
+        /// a load is under way and after one that fails.
+        /// </summary>
         public IValueSource<bool> HasUpdates => _hasUpdates;
 
         /// <summary>The whole feed comes in one load, so there is no older page.</summary>
@@ -122,13 +132,20 @@
                 return;
             }
 
+            // Taking the next number overtakes every load still on its way. HasUpdates keeps its
+            // value until this load publishes.
+            int load = ++_lastLoad;
             IsLoading = true;
-            // Cleared before any request, so only trading items added after this point set it
-            // again.
-            _hasUpdates.Set(false);
             try
             {
                 RequestResult<JsonElement> result = await _connection.SendAsync("GetAccounts", null, PublicCancellationToken.None);
+                // An overtaken load stops here even on a failure; the newer one speaks for the
+                // feed.
+                if (IsOvertaken(load))
+                {
+                    return;
+                }
+
                 // Without the account list nothing is built, and the items already published stay.
                 if (!result.Succeed)
                 {
@@ -141,6 +158,11 @@
                 // that part out of the feed.
                 RequestResult<JsonElement> news = await _connection.SendAsync("GetFeedNews", null, PublicCancellationToken.None);
                 RequestResult<JsonElement> events = await _connection.SendAsync("GetFeedEvents", null, PublicCancellationToken.None);
+                if (IsOvertaken(load))
+                {
+                    return;
+                }
+
                 // Deferred: the AccountCreated items, and their Known lookups, are made only when
                 // the merged list is built.
                 IEnumerable<IBlotterItem> items = accounts.Select(AccountCreated);
@@ -149,6 +171,13 @@
                     // One request per account, one after another; an account whose request fails
                     // simply gets no deposit or withdrawal items.
                     RequestResult<JsonElement> transactions = await _connection.SendAsync("GetTransactions", new { accountId = account.CtidTraderAccountId }, PublicCancellationToken.None);
+                    // Checked before Funds, which writes the answer into the objects kept across
+                    // loads.
+                    if (IsOvertaken(load))
+                    {
+                        return;
+                    }
+
                     if (transactions.Succeed)
                     {
                         items = items.Concat(Funds(account, transactions.Response.GetProperty("transactions")));
@@ -158,6 +187,10 @@
                 if (events.Succeed)
                 {
                     items = items.Concat(await _events.CreateAsync(events.Response.GetProperty("events"), accounts));
+                    if (IsOvertaken(load))
+                    {
+                        return;
+                    }
                 }
 
                 if (news.Succeed)
@@ -165,11 +198,8 @@
                     items = items.Concat(news.Response.GetProperty("items").EnumerateArray().Select(News).ToList());
                 }
 
-                // Filtering comes after merging, so the topic check below also sees broker
-                // messages the filter hides.
-                List<IBlotterItem> all = items.Concat(_trades.Items).ToList();
                 IBlotterFilter filter = _filterRepository.Filter;
-                _items.Set(all.Where(i => IsShown(i, filter)).OrderByDescending(i => i.UtcItemTime).ToList());
+                List<IBlotterItem> all = Publish(items, filter);
                 // Runs after publishing; IsShown already treats an unknown topic as on, so new
                 // topics were shown in this load.
                 await AddNewTopicsAsync(all, filter);
@@ -180,8 +210,35 @@
             }
             finally
             {
-                IsLoading = false;
-            }
+                // The newer load ends the loading state, or has ended it already when it ran
+                // inside the topic update above.
+                if (!IsOvertaken(load))
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>True when another load was started after the one of this number.</summary>
+        private bool IsOvertaken(int load)
+        {
+            return load != _lastLoad;
+        }
+
+        /// <summary>
+        /// Merges the fetched items with the trading items, replaces the feed with those the filter
+        /// shows and clears HasUpdates. Returns the merged items, the hidden ones included.
+        /// </summary>
+        private List<IBlotterItem> Publish(IEnumerable<IBlotterItem> fetched, IBlotterFilter filter)
+        {
+            // Filtering comes after merging, so the caller's topic check also sees broker
+            // messages the filter hides.
+            List<IBlotterItem> all = fetched.Concat(_trades.Items).ToList();
+            _items.Set(all.Where(i => IsShown(i, filter)).OrderByDescending(i => i.UtcItemTime).ToList());
+            // Nothing is awaited since the trading items were read, so the feed holds every item
+            // that set the mark. An exception above leaves the mark as it was.
+            _hasUpdates.Set(false);
+            return all;
         }
 
         /// <summary>
